A ligature value can only be made from two strings that somebody has already cut out of the font metrics text, and its only text form is the debug style {succ=i, name=fi}. We want it to understand the AFM notation itself: read a single entry such as "L i fi ;", collect all ligature entries of a character metrics line in order, and write a ligature back as an entry. Malformed entries must be refused, not skipped, and so must writing names the format cannot carry. Creating and changing ligatures, and the existing printed form, stay as they are.

The class is a small immutable pair of succ and name. What goes in is two strings, checked against null, and what comes out is the same two strings through getSucc and getName. That is fine as a value, but the class is called AFMLigature and has no knowledge of how AFM spells a ligature. The notation is short: the key L, the glyph that follows, the ligature glyph, with semicolons between the entries of a character metrics line.

So anyone holding the text "L i fi ;" has to split it, recognise the key, drop the semicolon and then call create with the two pieces. Each place that does this makes its own decisions about stray whitespace, a missing name or a third one. There is probably some reader elsewhere in the program that does this by hand today; whether it should move over to the new methods still has to be checked, and nothing here forces it to.

The way out is no better. The text form is documented as {succ=i, name=fi}, which is good for a debugger and useless in a metrics file. I do not want to change it, because something may depend on that text. Writing an entry therefore needs its own method, and the comment on ToString should point at it so that nobody takes the brace form for the file form.

I settle on three public methods. parse takes one entry, parseLine takes a whole character metrics line and returns an array, and toEntry writes one ligature. Both readers go through the same private step, fromTokens, so a single entry and an entry inside a line are judged by the same rules. The key and the separator become two constants, shared by the reading and writing sides, so the two cannot drift apart.

An obvious alternative is to let parseLine return the collection type AFMLigatures, whose get hands back an AFMLigature by index. I would be guessing at how such a collection is built, and it would tie the single value to its container. A plain array leaves the caller free to fill whatever it uses. Callers of get keep receiving the same type with the same members, so they are not affected.

Another option is to tighten create and the setters so that only writable glyph names can exist at all. That is tempting, since toEntry could then never fail. But they accept any non-null string today, and a caller that passes an empty name or one with a space would suddenly break. I keep the content check where the notation matters, in fromTokens and toEntry, and say so in the comment at the top.

Take the input "L i fi ;". Under the present lines there is no call that accepts it; the caller has to produce "i" and "fi" and pass them to create. With the new lines parse trims the text, sees the semicolon at the end, removes it, and splits the remainder into "L", "i" and "fi". The result has succ "i" and name "fi", so it is eq to create("i", "fi"), and its toEntry gives "L i fi ;" again.

For a whole line, take "C 102 ; WX 333 ; N f ; L i fi ; L l fl ;". Splitting at the semicolon gives five entries and an empty remainder after the last separator. The first three have the keys C, WX and N and are passed over, the remainder has no tokens and is passed over too, and the two L entries become (i, fi) and (l, fl), in that order. At present all of that work falls to the caller.

The key has to be compared as a whole token, not searched for as a letter. A character named L has the entry "N L", where L is the value and N the key, and it must not be read as a ligature. Conversely "L L LL" is a proper entry whose following glyph happens to be called L. Looking only at the first token, and requiring equality, gets both right. The comparison is case sensitive, so a lower case l is not the key.

Malformed input must not vanish quietly. If parseLine meets "L i" with the second name missing, skipping it would silently lose a ligature from the font, and the fault would only show up as odd typesetting. Once the first token is L, the entry has to consist of exactly three tokens, or SchemaException.ensure receives false. That is the same channel that null strings already go through, so callers have one kind of failure to deal with.

parse is stricter than parseLine about what surrounds the entry. It drops at most one closing semicolon, so "L i fi ; L l fl" is seven tokens and is refused, not cut down to its first ligature. "L i fi;;" loses one semicolon and leaves the name "fi;", which the name check rejects. Text that is empty or only whitespace yields no tokens and fails in parse, whereas an empty line in parseLine simply gives an empty array, because a line without ligatures is normal.

For writing, a name is acceptable if it is not empty and contains neither whitespace nor a semicolon. Otherwise the output would be misread: create("i j", "fi") would come out as "L i j fi ;", which has four tokens and cannot be read back. toEntry checks both strings first and refuses, so whatever it does return is accepted by parse and gives an eq ligature. The check walks over the characters, with no regular expression needed for such a simple rule.

The fields, the getters and the setters keep their meaning, so equality and hashing have no reason to change: a parsed ligature is made by create. The one new import is the generic collections namespace, used for the list that gathers the ligatures of a line before it becomes an array. StringSplitOptions comes from System, which is imported already, and splitting with it removes the empty pieces that repeated spaces or tabs would leave.

Tests should pin down the round trip for (i, fi), with and without the closing semicolon and with extra spaces and tabs. They should cover the line above with its two results in order, a line holding only "N L ;" giving an empty array, and refusal of "L i", "L i fi x", "K i fi" and null. On the writing side, an empty name, one with a space and one with a semicolon must be refused by toEntry while create still accepts them. A last case keeps the brace form of ToString as it is.

@@ -3,6 +3,10 @@
  * each string against null through SchemaException.ensure before reaching the private constructor,
  * and each setter returns a new instance. eq compares both strings by content, and GetHashCode
  * mixes the same two strings and caches the result, so ligatures that are eq hash alike.
+ *
+ * parse and parseLine read the ligature entries of AFM text and toEntry writes one. Only these
+ * check that the strings are usable as glyph names; create and the setters take any string that
+ * is not null.
  */
 using genrap.pdfgenerator.types;
 using java.lang;
@@ -11,6 +15,7 @@
 
 using com;
 using System;
+using System.Collections.Generic;
 namespace genrap.pdfgenerator.types
 {
 	public class AFMLigature : ImmObject
@@ -21,6 +26,11 @@
 		
 		private const int TYPE_HASH = 1901323507;
 
+		// An AFM ligature entry reads "L succ name", and a semicolon separates it from the next.
+		private const string ENTRY_KEY = "L";
+
+		private const char ENTRY_END = ';';
+
 		private AFMLigature(string succ, string name)
 		{
 			this.hash = 0;
@@ -57,6 +67,58 @@
 			return new AFMLigature(succ, name);
 		}
 
+		/// <summary>
+		/// Reads a single AFM ligature entry, such as "L i fi" or "L i fi ;". Anything but the key
+		/// and exactly two glyph names fails SchemaException.ensure.
+		/// </summary>
+		public static AFMLigature parse(string entry)
+		{
+			SchemaException.ensure(entry != null);
+			string text = entry.Trim();
+			int last = text.Length - 1;
+			if (last >= 0 && text[last] == ENTRY_END)
+			{
+				text = text.Substring(0, last);
+			}
+			return AFMLigature.fromTokens(AFMLigature.split(text));
+		}
+
+		/// <summary>
+		/// Reads all ligature entries of an AFM character metrics line, in the order written.
+		/// Entries with another key are passed over, but a malformed ligature entry fails as in
+		/// parse. A line without ligatures gives an empty array.
+		/// </summary>
+		public static AFMLigature[] parseLine(string line)
+		{
+			SchemaException.ensure(line != null);
+			List<AFMLigature> found = new List<AFMLigature>();
+			foreach (string entry in line.Split(ENTRY_END))
+			{
+				string[] tokens = AFMLigature.split(entry);
+				if (tokens.Length > 0 && ENTRY_KEY.Equals(tokens[0]))
+				{
+					found.Add(AFMLigature.fromTokens(tokens));
+				}
+			}
+			return found.ToArray();
+		}
+
+		/// <summary>
+		/// Splits at any run of whitespace, so no token is empty.
+		/// </summary>
+		private static string[] split(string text)
+		{
+			return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		private static AFMLigature fromTokens(string[] tokens)
+		{
+			SchemaException.ensure(tokens.Length == 3 && ENTRY_KEY.Equals(tokens[0]));
+			// A semicolon may still stick to a token, as in "L i fi;;".
+			SchemaException.ensure(AFMLigature.isGlyphName(tokens[1]) && AFMLigature.isGlyphName(tokens[2]));
+			return AFMLigature.create(tokens[1], tokens[2]);
+		}
+
 		public virtual string getSucc()
 		{
 			return this.succ;
@@ -65,6 +127,36 @@
 		public virtual string getName()
 		{
 			return this.name;
+		}
+
+		/// <summary>
+		/// Writes the ligature as an AFM entry that parse reads back: create("i", "fi") gives
+		/// "L i fi ;". Strings that are no glyph names fail SchemaException.ensure.
+		/// </summary>
+		public virtual string toEntry()
+		{
+			SchemaException.ensure(AFMLigature.isGlyphName(this.succ) && AFMLigature.isGlyphName(this.name));
+			return ENTRY_KEY + " " + this.succ + " " + this.name + " " + ENTRY_END;
+		}
+
+		/// <summary>
+		/// True if the text can stand as one name in an AFM entry: not empty, and free of
+		/// whitespace and semicolons.
+		/// </summary>
+		private static bool isGlyphName(string text)
+		{
+			if (text.Length == 0)
+			{
+				return false;
+			}
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] == ENTRY_END || char.IsWhiteSpace(text[i]))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public virtual AFMLigature setSucc(string succ)
@@ -196,7 +288,8 @@
 		}
 
 		/// <summary>
-		/// create("i", "fi") prints as {succ=i, name=fi}.
+		/// create("i", "fi") prints as {succ=i, name=fi}. This is not the AFM notation, which
+		/// toEntry writes.
 		/// </summary>
 		public override string ToString()
 		{
